When one group of settings cannot be read while the settings page loads, the exception ends the load on the spot. Every editor due after that one is missing too, although its own settings may be fine, so an administrator loses pages unrelated to the fault. One failing group should cost only its own editor, with the others still appearing in their usual order. The fault must not be hidden: once all four have been tried, loading should still fail, with a single InvalidOperationException that names each missing group and its reason and carries the first original exception as inner exception.

The page holds four editors: home page message, ownership, securities and net viewer. All four are built in browser_Load, one straight after the other in a single method body. Each block creates an editor, hooks OnSave, gives it data and passes it to AddSubPage. Nothing separates one block from the next except a blank line.

The reading happens in the middle of that sequence. The ownership block calls data.Get() just before handing data to its editor, the securities block calls securities.Get() in the same position, and the header comment says that the three settings objects fill themselves through Get. The home page message comes from a lookup through DataFactory. Any of these probably reaches a data store, so any of them can throw for reasons that have nothing to do with the other three.

The cause of the problem is therefore plain control flow. An exception in one block leaves browser_Load, and the blocks below it never run. How much is lost depends only on position: a fault in the home page message costs all four pages, while one in the net viewer settings costs just that page. An administrator who came to change the ownership settings has no reason to expect the home page message to stand in the way.

Take securities.Get() throwing a TimeoutException with the text "Timeout expired". Today the home page message and ownership pages are already in the browser, the securities page is not, and the net viewer page is never attempted. The TimeoutException goes out through the Load event. With the new flow the net viewer page is added as well, so three of the four pages are there. What leaves browser_Load is an InvalidOperationException whose text has a line reading "Securities: Timeout expired" and whose InnerException is that same TimeoutException.

When nothing fails, the result has to be what it is now. The four steps run in the order home page message, ownership, securities, net viewer, each one ends in the same AddSubPage call, the failure list stays empty and nothing is thrown. SystemSettingsManager adds whatever Initialize returns to its docklet, and the tests wrap the same return value in a screen. Both keep working, because the signature and the returned page do not change.

I give each editor a method of its own and let browser_Load run the four through one small helper, AddSection, which catches and remembers. The alternative the code suggests first is a try and catch around each existing block, but that means four copies of the same handling inside a method that is already long. Separate methods also keep the locals apart, so dataFactory and data belong to the section that uses them.

The place of the catch matters most for the home page message. It would be tempting to catch inside GetHomePageMessage and return null, but a null or empty list already means that no message is stored, and the page then starts from a new item. A failed query would look like an empty table, and an administrator could save a fresh message over a situation where one exists. With the catch outside the whole section, a failed query means no editor at all, which is the honest outcome.

I also do not want to swallow the failures. A page with an editor quietly absent is worse than an error, since nobody would know to look for it. Showing a message box from here would put a modal dialog inside a load handler, which would also stall any automated test that loads the screen. Throwing after the last section keeps the present route, an exception out of Load, and leaves the presentation to whatever handles it today.

That does change what a handler receives. The original exception used to arrive directly, and now it is the InnerException of an InvalidOperationException, even when only one section fails. I considered rethrowing the original in the single-failure case, but then the type would depend on how many sections broke, and a plain rethrow of a stored exception would reset its stack trace anyway. One shape for every case is easier to handle. Whether any handler filters on a specific type still has to be checked.

Several sections can fail at once, and an exception has only one InnerException. The message therefore lists every section with its own text, and the Data dictionary holds the full description of each under the section name. If the ownership and net viewer settings both fail, InnerException is the ownership one, the message has two lines below its heading, and Data has the keys "Ownership" and "Net Viewer". A caller can find the missing sections without parsing text.

There is a cost when the whole store is unreachable. Today the first failure ends the attempt; afterwards all four sections are tried, so four timeouts could pass before the error appears. I accept that, because stopping early would need a way to tell a general outage from a local fault, and nothing in this class can judge that. The outcome is still one error, with four entries instead of a single cause.

A section that fails at Get has already created its editor, because the editor comes first in those blocks. That editor is held in its field and never reaches the browser, since AddSubPage is the last step of every section. This is the same leftover that a failure produces today, so I leave the order inside the sections alone. The rule that AddSubPage comes last does deserve a comment, because the new behaviour depends on it: an editor without data must not show up as a page.

Some comments have to follow. The note on the browser field says that browser_Load relies on it, and now the section methods do. The remark in GetHomePageMessage about who interprets an empty list has to point to AddMessageEditor. The comment about the shared steps speaks of editors in this method, which no longer fits when each has its own. Initialize gets a summary as well, since the failure surfaces in the Load event of the page it returns and not in Initialize itself.

A test should pin down three things: with no failure there are four pages in the known order and no exception; with one failing section in the middle the later pages are present and the exception names only that section, with the original as InnerException; with two failures both names are in Data and the first is the inner one. The settings objects are created directly in the section methods, so forcing a failure probably needs a data source that can be made to fail, and how the test project can arrange that still has to be checked.

@@ -5,11 +5,14 @@
  * run first and the page must load before any editor exists. The home page message is looked up by
  * program id 2, and when none is stored a new item is made from the same template. The other three
  * settings objects fill themselves through Get and store themselves through Put.
+ * Each editor is a section of its own. A section that cannot be loaded is left out, the others
+ * are still added, and browser_Load ends with one exception that names every missing section.
  */
 #region references
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Caldalix;
 using Caldalix.Suite;
@@ -22,7 +25,8 @@
     public class SecrSettingsManager
     {
         /// <summary>
-        /// Assigned only in Initialize, and browser_Load relies on it, so it stays null until
+        /// Assigned only in Initialize, and the methods that add the editors during browser_Load
+        /// rely on it, so it stays null until
         /// Initialize has run.
         /// </summary>
         private AdminTreePage browser;
@@ -37,7 +41,74 @@
         {
         }
 
+        /// <summary>
+        /// Adds the four editors in their fixed order. A section that fails does not keep the
+        /// later ones from being added. The failures are raised together at the end.
+        /// </summary>
         private void     browser_Load(object sender, EventArgs e)
+        {
+            List<KeyValuePair<string, Exception>> failures =
+                new List<KeyValuePair<string, Exception>>();
+
+            this.AddSection("Home Page Message", this.AddMessageEditor, failures);
+            this.AddSection("Ownership", this.AddOwnershipEditor, failures);
+            this.AddSection("Securities", this.AddSecuritiesEditor, failures);
+            this.AddSection("Net Viewer", this.AddNetViewerEditor, failures);
+
+            if (failures.Count > 0)
+            {
+                throw this.CreateLoadException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs the step that adds one section. A failure is kept under the name of the section,
+        /// so that the next section still gets its turn.
+        /// </summary>
+        private void     AddSection(
+            string name, MethodInvoker addEditor, IList<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                addEditor();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(name, ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the one exception that stands for all sections that could not be added. The
+        /// list must hold at least one failure.
+        /// </summary>
+        private Exception CreateLoadException(IList<KeyValuePair<string, Exception>> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Some settings could not be loaded and are missing from the page:");
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                message.AppendLine();
+                message.Append(failure.Key);
+                message.Append(": ");
+                message.Append(failure.Value.Message);
+            }
+
+            // Only the first failure fits as inner exception. The full text of each one is kept
+            // in Data under the name of its section.
+            Exception result =
+                new InvalidOperationException(message.ToString(), failures[0].Value);
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                result.Data[failure.Key] = failure.Value.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Add the Home Page Message settings form
+        /// </summary>
+        private void     AddMessageEditor()
         {
             DataFactory dataFactory = new DataFactory();
             // GetHomePageMessage returns the stored messages for program id 2. The first one is
@@ -55,13 +126,19 @@
 
             this.messageEditor = new SuiteHomePageMessageSettingsEditor();
             this.messageEditor.Data = this.messageSettings;
-            // Each editor in this method follows the same steps: hook its OnSave handler, set its
-            // data, then add it to the browser as a sub page.
+            // Every section gives its editor the OnSave handler and the data first. AddSubPage
+            // comes last, so a section that fails on the way never shows an editor without data.
             this.messageEditor.OnSave +=
                 new EventHandler<Caldalix.SaveEventArgs>(this.secrMessageEditor_OnSave);
 
             this.browser.AddSubPage(this.messageEditor);
-
+        }
+
+        /// <summary>
+        /// Add the Ownership settings form
+        /// </summary>
+        private void     AddOwnershipEditor()
+        {
             this.secrOwnershipEditor = new SecrOwnershipSettingsEditor();
             this.secrOwnershipEditor.OnSave +=
                 new EventHandler<Caldalix.SaveEventArgs>(this.secrOwnershipEditor_OnSave);
@@ -72,7 +149,13 @@
             data.Get();
             this.secrOwnershipEditor.Data = data;
             this.browser.AddSubPage(this.secrOwnershipEditor);
-
+        }
+
+        /// <summary>
+        /// Add the Securities settings form
+        /// </summary>
+        private void     AddSecuritiesEditor()
+        {
             this.secrSecuritiesEditor = new SecrSecuritiesSettingsEditor();
             this.secrSecuritiesEditor.OnSave +=
                 new EventHandler<Caldalix.SaveEventArgs>(this.secrSecuritiesEditor_OnSave);
@@ -81,7 +164,13 @@
             securities.Get();
             this.secrSecuritiesEditor.Data = securities;
             this.browser.AddSubPage(this.secrSecuritiesEditor);
-
+        }
+
+        /// <summary>
+        /// Add the Net Viewer settings form
+        /// </summary>
+        private void     AddNetViewerEditor()
+        {
             this.secrNetViewerEditor = new SecrNetViewerSettingsEditor();
             this.secrNetViewerEditor.OnSave +=
                 new EventHandler<Caldalix.SaveEventArgs>(this.secrNetViewerEditor_OnSave);
@@ -92,6 +181,11 @@
             this.browser.AddSubPage(this.secrNetViewerEditor);
         }
 
+        /// <summary>
+        /// Creates the page. The editors follow when the page loads. If some of them cannot be
+        /// loaded, the Load event of the page raises an InvalidOperationException after the
+        /// remaining ones have been added.
+        /// </summary>
         public IAdminPage Initialize()
         {
             this.browser = new SecrSettingsBrowser();
@@ -163,7 +257,7 @@
         private IList GetHomePageMessage()
         {
             DataFactory dataFactory = new DataFactory();
-            // This is set before GetItems runs, and browser_Load treats a null or empty list as
+            // This is set before GetItems runs, and AddMessageEditor treats a null or empty list as
             // meaning no stored message.
             dataFactory.CreateDummyItem = false;
             IDictionary<string, string> query = new Dictionary<string, string>();
